The guest satisfaction target decides "exactly" with a tolerance, but every other completion type uses plain comparisons. The types therefore disagree at the boundary. A score a hair under the amount counts as exactly equal to it, yet it fails "at least the amount" and passes "less than the amount". A score a hair over passes "more than" and fails "at most". Because satisfaction is a scaled fraction, a player can hit the required figure and still be judged on float noise. All five completion types should agree that a value within the precision of Amount is equal to Amount.

The target turns the HUD's guest satisfaction into a percentage by multiplying it by 100. It keeps the result in `_guestsSatisfactionAtEndOfDay` and, in `CheckTargetCompleted`, compares it to `Amount` under one of five completion types. Only HAVE_EXACTLY treats closeness as equality: it completes when `Math.Abs(_guestsSatisfactionAtEndOfDay - Amount) < _floatPrecision`. The other four use bare `<`, `>`, `>=` and `<=` on the same float.

The HUD figure is a fraction, probably an average over guests, so it carries rounding error. Scaling by 100 in float carries that error into the percentage. Sometimes the product lands exactly on a whole number and sometimes one unit in the last place beside it. The HAVE_EXACTLY comment shows the code already allows for this: it says 80.0001 counts as exactly 80 whenever `_floatPrecision` is larger than the 0.0001 gap. The other cases ignore that allowance, so the class holds two notions of where `Amount` is.

Take `Amount` = 80 with `_floatPrecision` larger than 0.0001. At a value of 79.9999 the present lines give these results. HAVE_EXACTLY completes. HAVE_MINIMUM_INCLUDING_AMOUNT fails, because 79.9999 >= 80 is false. HAVE_LESS_THAN completes, because 79.9999 < 80 is true. HAVE_MAXIMUM_INCLUDING_AMOUNT completes. So one value counts as equal to 80, falls short of "at least 80", and is also below 80. At 80.0001 the mirror case appears: HAVE_MORE_THAN completes, HAVE_MAXIMUM_INCLUDING_AMOUNT fails, and HAVE_EXACTLY still completes. A level that asks for at least 80 percent can fail a player whose HUD figure is 80 percent in every sense that matters.

I want every type to take the boundary from HAVE_EXACTLY. A value within `_floatPrecision` of `Amount` is equal to `Amount`. The inclusive types then accept it, and the strict types reject it. HAVE_MINIMUM_INCLUDING_AMOUNT completes when the value is `>= Amount` or within the band. HAVE_MAXIMUM_INCLUDING_AMOUNT completes when it is `<= Amount` or within the band. HAVE_LESS_THAN completes only when the value is `< Amount` and not within the band, and HAVE_MORE_THAN likewise with `>`. HAVE_EXACTLY keeps its current test. Under the new lines, 79.9999 against 80 completes HAVE_EXACTLY, HAVE_MINIMUM_INCLUDING_AMOUNT and HAVE_MAXIMUM_INCLUDING_AMOUNT, and fails both strict types. The same holds at 80.0001. The five answers now form a consistent picture of a value equal to 80.

The band test is needed in five places, so I pull it into one private method beside the event handler. It returns whether the cached percentage lies within `_floatPrecision` of `Amount`. HAVE_EXACTLY calls it instead of spelling out `Math.Abs`, so the exact check and the boundary of the others cannot drift apart later. The method reads the field after `CheckTargetCompleted` has refreshed it from the HUD, so it judges the same figure the comparisons judge. When the HUD is null it falls back on the same cached value. It is private and adds nothing to the target's public surface, so `TargetCollector`, which wraps the configured satisfaction target in a new instance of this class, is unaffected.

The code suggests two other ways to do this. I could round the percentage to a fixed number of decimals before comparing. That brings in a second precision constant next to `_floatPrecision`, and the rounding step would not match the tolerance HAVE_EXACTLY already uses. I could also shift `Amount` by `_floatPrecision` inside each comparison, such as `value > Amount - _floatPrecision` for the minimum. That works, but it repeats the arithmetic five times with the sign differing by case, which is easy to get wrong. Naming the equality test once and combining it with the plain comparison makes each case read the same as its completion type.

Consider the edge cases. If `_floatPrecision` is zero, the band test is never true, because an absolute value is never below zero. Every case then reduces to the present plain comparison, and HAVE_EXACTLY never completes, which is also true today. A NaN percentage makes every comparison and the band test false, so every type fails, as it does now. Values well outside the band get the same answers as before. The change only moves the outcome for values within `_floatPrecision` of `Amount`, which is exactly where the disagreement lies.

Nothing outside the switch needs new behaviour. The constructor, the event handler, `GetCurrentValue` and `Destroy` all stay as they are. `GetCurrentValue` still reports the raw scaled percentage, not a snapped one, so any progress display shows the same number as before. Each branch still calls either `CompleteTarget` or `FailTarget`, and the method still returns `Completed`.

Two comments need mending. The HAVE_EXACTLY comment describes the tolerance as belonging to that case alone, which stops being true. I reword it to point at the shared test. The header describes the class as judging the value against `Amount` but says nothing about the tolerance. Once all five types share the band, that belongs in the summary. I add a sentence there so a reader of the class does not have to find the rule in the switch.

A test should fix `Amount` at 80 and use a `_floatPrecision` larger than 0.0001. It should set the HUD satisfaction so the scaled value is exactly 80, just below by less than the precision, and just above by less than the precision. For each point it should assert the outcome of all five types: the inclusive and exact types complete, and the strict types fail. It should also take points clearly outside the band, such as 79 and 81, and check that the strict and inclusive types behave as plain comparisons there. Finally it should check that a zero precision leaves the plain behaviour unchanged.

Callers that build the target from configuration, and score configs that alias the type, see the same constructor, the same public and overridden members and the same serialized shape. The only difference they can notice is the verdict for a satisfaction within `_floatPrecision` of `Amount`. That is the difference this change is meant to make.

@@ -3,7 +3,10 @@
  * pass-or-fail check. The value is read from the HUD at construction and refreshed on every
  * guest-satisfied event. It is read again at check time whenever the HUD is not null, so
  * CheckTargetCompleted judges the latest HUD figure. Every completion type either completes or
- * fails the target on each call. Destroy unhooks the handler when SingletonIsNull returns false.
+ * fails the target on each call. A value within _floatPrecision of Amount counts as equal to
+ * Amount for every completion type: the inclusive types accept it and the strict types reject it,
+ * so all five agree with HAVE_EXACTLY about where the boundary lies.
+ * Destroy unhooks the handler when SingletonIsNull returns false.
  */
 using System;
 using PoolPartyPanic.Assets.Scripts.Manager;
@@ -40,6 +43,16 @@
             _guestsSatisfactionAtEndOfDay = MonoSingleton<HudManager>.Instance.Hud.GuestSatisfaction *100;
         }
 
+        /// <summary>
+        /// True when the scaled satisfaction lies within _floatPrecision of Amount. Every completion
+        /// type treats such a value as equal to Amount, so rounding in the HUD figure cannot make the
+        /// strict and inclusive checks disagree with HAVE_EXACTLY.
+        /// </summary>
+        private bool IsAtAmount()
+        {
+            return Math.Abs(_guestsSatisfactionAtEndOfDay - Amount) < _floatPrecision;
+        }
+
         public override bool CheckTargetCompleted()
         {
             // When the HUD is null, the last cached value is judged instead.
@@ -47,37 +60,41 @@
             switch (TargetCompletionType)
             {
                 case TargetCompletionType.HAVE_LESS_THAN:
-                    if (_guestsSatisfactionAtEndOfDay < Amount)
+                    // A value within _floatPrecision of Amount equals it, so it is not below it.
+                    if (_guestsSatisfactionAtEndOfDay < Amount && !IsAtAmount())
                     {
                         CompleteTarget();
                     }
                     else { FailTarget(); }
                 break;
             case TargetCompletionType.HAVE_MORE_THAN:
-                    if (_guestsSatisfactionAtEndOfDay > Amount)
+                    // A value within _floatPrecision of Amount equals it, so it is not above it.
+                    if (_guestsSatisfactionAtEndOfDay > Amount && !IsAtAmount())
                     {
                         CompleteTarget();
                     }
                     else { FailTarget(); }
                 break;
             case TargetCompletionType.HAVE_EXACTLY:
-                    // Equality is a tolerance test: 80.0001 counts as exactly 80 whenever
-                    // _floatPrecision is larger than the 0.0001 gap.
-                    if (Math.Abs(_guestsSatisfactionAtEndOfDay - Amount) < _floatPrecision)
+                    // Equality is the shared tolerance test: 80.0001 counts as exactly 80 whenever
+                    // _floatPrecision is larger than the 0.0001 gap, as it does for the other types.
+                    if (IsAtAmount())
                     {
                         CompleteTarget();
                     }
                     else { FailTarget(); }
                 break;
             case TargetCompletionType.HAVE_MINIMUM_INCLUDING_AMOUNT:
-                    if (_guestsSatisfactionAtEndOfDay >= Amount)
+                    // A value just under Amount but within _floatPrecision still reaches it.
+                    if (_guestsSatisfactionAtEndOfDay >= Amount || IsAtAmount())
                     {
                         CompleteTarget();
                     }
                     else { FailTarget(); }
                 break;
             case TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT:
-                    if (_guestsSatisfactionAtEndOfDay <= Amount)
+                    // A value just over Amount but within _floatPrecision still stays at it.
+                    if (_guestsSatisfactionAtEndOfDay <= Amount || IsAtAmount())
                     {
                         CompleteTarget();
                     }
